The camera rig only responds to touch input. In the editor or in a desktop build there is no way to steer it: clicking and dragging inside the touch area does nothing, and the camera just drifts back and forth. Holding the left mouse button and dragging inside the same area should move the camera exactly as a finger does. When `hideCursor` is on, the cursor should be hidden while the drag is held. On touch devices, where Unity also reports taps as mouse clicks, a finger must not count twice.

Today the only input path is `retouching`, which loops over `Input.touches`. When the first finger begins inside `recTpos`, it records `lastTouch` and `touchFingerId`. A later Moved phase of that finger turns the horizontal pixel delta into a drift direction (`scroleFactor`, ±0.1) and eases `moveX` toward the delta. An Ended or Canceled phase of that finger clears `lastTouch`, `touchFingerId` and `isTouch`. Update then uses `isTouch` to choose between the held branch and the free-drift branch. With a mouse and no touchscreen, `Input.touches` is empty. `isTouch` stays false and the camera only bounces between its limits. For a component called SmoothMouseLook that has `sensitivity` and `hideCursor` fields, this is a real gap. It also makes the scene hard to check in the editor.

Here is an example. On a 1280 by 720 screen, `recTpos` starts at y = 158.4, spans the full width, and is 704 pixels tall. Suppose I press the mouse at (400, 500) and drag to (430, 500). Under the present lines nothing reads that motion. `isTouch` is false, so `moveX` only grows by `scroleFactor*1.5*deltaTime*15`. With the starting factor of 0.1 and a 16 ms frame, that is 0.036 per frame.

Under the new lines the same drag counts as a touch. The press marks the drag as active and sets `isTouch`. The move computes a delta of 30, so `scroleFactor` becomes 0.1 and `moveX` eases from 0 toward 30 by `deltaTime*1.5`, which is 0.024 of the gap. That gives 0.72. Update's held branch then adds 0.1*3*0.016*10 = 0.048, for 0.768, before the clamp and the 282 to 308 window check.

I do not want two copies of the drag logic. The Moved body is the part that matters: the sign of the delta, the ±0.1 factor, the Sign-of-zero quirk and the Lerp. I move it into one helper that takes the new pointer position, and the touch loop calls it with `touch.position`. The three-line reset on Ended or Canceled becomes a second helper in the same way. For touches the behaviour is identical. The lines run in the same order on the same fields, and the comments about `Mathf.Sign` and easing move with the code, so they stay true.

For the mouse I need a way to mark that the mouse owns the drag. `touchFingerId` already means "who is dragging", with -1 meaning nobody. Real finger ids are never negative, so a constant of -2 can stand for the mouse without colliding with any touch. That is better than a separate boolean. With the constant, the existing `touchFingerId == -1` check still means "free", and a touch that begins during a mouse drag cannot take over, just as a second finger cannot take over from the first.

The mouse reading mirrors the touch phases. A left-button press inside `recTpos`, while nobody is tracked, starts the drag and sets `isTouch`. While the button is held and the position has changed since `lastTouch`, and the pointer is still inside the area, it calls the shared move helper. That matches touch, where only Moved phases inside the rectangle count. Release ends the drag wherever the pointer is, matching the rule that an ended finger resets tracking even outside the area. I use `!Input.GetMouseButton(0)` for the release rather than only `GetMouseButtonUp`. If the button-up frame is missed, for example because the window lost focus, the drag is still released on the next read.

The tricky part is that Unity simulates mouse events from touches by default. If the mouse were read always, one finger would be handled twice. It would start a touch drag and also try to start a mouse drag. I only read the mouse while `Input.touchCount` is zero. On a phone, the simulated button-down happens on the same frame as the touch Began, and the simulated button-up on the same frame as Ended. `touchCount` is at least one on both frames, so the mouse path never sees them. On the next frame the button is neither pressed nor newly down, and `touchFingerId` is back to -1, so nothing happens. I prefer this to switching off `Input.simulateMouseWithTouches`. That setting is global, and other scripts in the program probably rely on it.

One hybrid case remains: a finger lands while a mouse drag is held. The mouse is then not read, so the mouse drag freezes. The touch's Began sets `isTouch`, but the touch does not take tracking, because `touchFingerId` is the mouse sentinel. Once the fingers lift, the next read finds the button either still held, and the drag continues, or released, and the drag ends. I think that is acceptable.

`hideCursor` has been a public field that nothing reads. Hiding the cursor during a held drag is the natural meaning for a mouse look, so the press hides it when `hideCursor` is true. I remember in a private flag whether this component hid it. Release then restores visibility only if we were the ones who hid it. That avoids showing a cursor that some other script hid, and it covers `hideCursor` being toggled mid-drag. I do not lock the cursor: locking would freeze `Input.mousePosition`, and the drag is based on position deltas.

A component disabled mid-drag would otherwise leave the cursor hidden for good, because no more reads happen. I add an `OnDisable` next to the existing `OnEnable`. It releases a mouse drag if one is active, which restores the cursor and clears the tracking fields. I keep it limited to the mouse case. Stale finger tracking on disable is a separate concern and outside this task.

The touch loop itself only changes where its two bodies now call helpers. The mouse read runs first in `retouching`, guarded by the touch count. Order does not matter, because the two paths never run in the same frame. `retouching` is still called only from Update's unpaused branch, so a paused game ignores the mouse as it ignores touches. No public member changes. The caller that adds the component and sets `Look_At` keeps working as before.

Some comments become false and must be mended. The header says `retouching` reads touches; it should also mention the mouse. The `recTpos` summary should say mouse drags use the same area. The two Update comments describe "a held touch" and "no touch", and should name the mouse drag as well. The `retouching` summary gains a sentence about the mouse being read only while no finger is down.

A test should pin down several things. With no touches, pressing inside `recTpos` sets `isTouch` and claims tracking. Pressing outside does nothing. Moving right by 30 pixels gives `scroleFactor` 0.1, a vertical-only move also gives 0.1, and a leftward move gives -0.1. Releasing the button anywhere clears tracking and restores the cursor only if it was hidden. While `touchCount` is above zero, simulated mouse presses start nothing. Disabling mid-drag restores the cursor. For touches, the same sequences must give the same `moveX` and `scroleFactor` values as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that slides sideways around a fixed starting point and keeps facing Look_At.
- * Each unpaused frame, Update calls retouching, which reads touches inside recTpos and sets the
+ * Each unpaused frame, Update calls retouching, which reads touches inside recTpos (or a left-button
+ * mouse drag there while no finger is down) and sets the
  * drift direction (scroleFactor) and offset (moveX). Update then turns moveX into an in-range
  * offset, MoveX_new, and places the camera at originalPosition shifted left by it. Start must run
  * first, because it captures the origin and builds the touch rectangle that retouching reads.
@@ -16,6 +17,9 @@
 	private Vector2 touchBoundray;
 	private Vector3 myPos;
 	private bool isTouch = false;
+	// True only while this component has hidden the cursor for a mouse drag, so release restores
+	// visibility it took away and nothing else.
+	private bool cursorHidden = false;
 	[HideInInspector]
 	public float rotationX = 0F;
 	[HideInInspector]
@@ -42,7 +46,8 @@
 	private Vector2 lastTouch = Vector2.zero; //We need to store the last touch position to later be able to get the touch direction
 	/// <summary>
 	/// The touch area starts 22% up the screen and spans the full width. Its height is 0.55 of the
-	/// screen width, not the height. Screen size is read once, in Start.
+	/// screen width, not the height. Screen size is read once, in Start. Mouse drags use the same
+	/// area.
 	/// </summary>
 	private Rect recTpos;
 
@@ -53,7 +58,22 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// A mouse drag cut short by disabling the component is released, so the cursor does not stay
+	/// hidden.
+	/// </summary>
+	void OnDisable(){
+		if(touchFingerId == mouseFingerId){
+			endMouseDrag();
+		}
+	}
+
 	private float touchFingerId = -1;
+	/// <summary>
+	/// Stands in touchFingerId while the mouse, not a finger, drives the drag. Real finger ids are
+	/// never negative, so it cannot clash with a touch.
+	/// </summary>
+	private const float mouseFingerId = -2;
 
 	void Start()
 	{
@@ -74,8 +94,8 @@
 		if (Time.timeScale > 0 && Time.smoothDeltaTime > 0) {
 			retouching ();
 			if(isTouch){
-				// A held touch advances moveX at scroleFactor*30 per second, so ±0.1 gives ±3
-				// units per second.
+				// A held touch or mouse drag advances moveX at scroleFactor*30 per second, so ±0.1
+				// gives ±3 units per second.
 				moveX+=scroleFactor*3f*Time.deltaTime*10;
 				moveX=Mathf.Clamp(moveX , -10.2f , 15);
 				// An offset is used only while originalPosition.x+moveX stays strictly between 282
@@ -89,8 +109,8 @@
 					scroleFactor=0;
 				}
 			}else{
-				// With no touch the camera drifts at scroleFactor*22.5 per second and bounces
-				// between the limits.
+				// With no touch or mouse drag the camera drifts at scroleFactor*22.5 per second
+				// and bounces between the limits.
 				moveX+=scroleFactor*1.5f*Time.deltaTime*15;
 				
 				if(originalPosition.x+moveX>282f && originalPosition.x+moveX<308f)
@@ -128,10 +148,70 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	/// <summary>
+	/// Moves the tracked pointer, finger or mouse, to newPos and updates the drift direction and
+	/// offset from it.
+	/// </summary>
+	void dragTo(Vector2 newPos){
+		Vector2 deltaTouch = newPos - lastTouch;
+		// Only the sign of the horizontal move is kept, so scroleFactor becomes ±0.1.
+		// Unity's Mathf.Sign gives +1 for zero, so a purely vertical move counts as
+		// rightward.
+		scroleFactor = (Mathf.Sign(newPos.x - lastTouch.x))/10;
+		lastTouch = newPos;
+		// moveX eases toward this frame's horizontal pixel delta instead of adding it.
+		moveX = Mathf.Lerp(moveX, deltaTouch.x,Time.deltaTime*1.5f);
+	}
+	/// <summary>
+	/// Stops tracking the current pointer, finger or mouse.
+	/// </summary>
+	void endDrag(){
+		lastTouch = Vector2.zero;
+		touchFingerId = -1;
+		isTouch = false;
+	}
+	/// <summary>
+	/// Lets a left mouse button held down inside recTpos drag the camera as a finger would. Release
+	/// ends the drag even outside the area.
+	/// </summary>
+	void remousing(){
+		Vector2 mousePos = Input.mousePosition;
+		if(touchFingerId == -1){
+			if(Input.GetMouseButtonDown(0) && recTpos.Contains(mousePos)){
+				isTouch = true;
+				lastTouch = mousePos;
+				touchFingerId = mouseFingerId;
+				if(hideCursor){
+					Cursor.visible = false;
+					cursorHidden = true;
+				}
+			}
+		}else if(touchFingerId == mouseFingerId){
+			if(!Input.GetMouseButton(0)){
+				endMouseDrag();
+			}else if(mousePos != lastTouch && recTpos.Contains(mousePos)){
+				dragTo(mousePos);
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a mouse drag and shows the cursor again if the drag hid it.
+	/// </summary>
+	void endMouseDrag(){
+		if(cursorHidden){
+			Cursor.visible = true;
+			cursorHidden = false;
+		}
+		endDrag();
+	}
+	/// <summary>
 	/// Only the first finger to begin inside recTpos is tracked. Any ended or cancelled touch of
-	/// that finger resets tracking, even outside the area.
+	/// that finger resets tracking, even outside the area. The mouse is read only while no finger
+	/// touches the screen, so touches that Unity also reports as mouse clicks are not counted twice.
 	/// </summary>
 	void retouching(){
+		if(Input.touchCount == 0){
+			remousing();
+		}
 		foreach (Touch touch  in Input.touches) {
 			if(recTpos.Contains(touch.position)){
 				if (touch.phase == TouchPhase.Began) {
@@ -141,22 +221,12 @@
 						touchFingerId = touch.fingerId;
 					}
 				}else if(touchFingerId == touch.fingerId && touch.phase == TouchPhase.Moved){
-					Vector2 newPos = touch.position;
-					Vector2 deltaTouch = newPos - lastTouch;
-					// Only the sign of the horizontal move is kept, so scroleFactor becomes ±0.1.
-					// Unity's Mathf.Sign gives +1 for zero, so a purely vertical move counts as
-					// rightward.
-					scroleFactor = (Mathf.Sign(newPos.x - lastTouch.x))/10;
-					lastTouch = newPos;
-					// moveX eases toward this frame's horizontal pixel delta instead of adding it.
-					moveX = Mathf.Lerp(moveX, deltaTouch.x,Time.deltaTime*1.5f);
+					dragTo(touch.position);
 				}	
 			}
 			if(touchFingerId == touch.fingerId ){
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
-					lastTouch = Vector2.zero;
-					touchFingerId = -1;
-					isTouch = false;
+					endDrag();
 				}
 			}
 		}
